When the pulses-per-unit value is zero, HO_EventCategoryRangePulseOut_1 is hidden, yet it is still marked device-writable as long as both write-lock bits are clear. Some datasets want a parameter that nobody can see to be not writable either, and they have no way to ask for that. Let a dataset opt in by naming HO_EventCategoryRangePulseOut_1_VisibleWritableDep in its dependency attribute, with the same arguments as today. Datasets that keep the existing dependency must see no difference.

The calculation makes two decisions. It tests whether the pulses-per-unit value is at least 1 and sets visibility and printability from that. It then looks only at bits 256 and 512 of the write lock to set IsDeviceWritable. The comment above the lock test says outright that a hidden parameter can still be marked writable when both bits are clear. So this is intended behaviour, not a slip, but it is the only behaviour on offer. A dataset that wants writability to follow visibility has nothing to choose.

I do not want to change the rule for everyone. Two dataset containers already name HO_EventCategoryRangePulseOut_1_GlobalDep, each passing PulseFrequencyState_ActInstance and STD_LockingState_1, and they must keep the results they get now. The choice therefore has to be opt-in, with the present independence as the default.

A dataset refers to a dependency through typeof plus argument names, so the framework probably creates the instance itself, and a settable property would have nobody to set it. An optional third argument would need a data object that exists only to carry a constant. The type is what a dataset really selects, so I give the existing class a protected virtual property, WritableOnlyWhenVisible, that returns false, and add a small derived class that returns true. The derived class inherits DoCalculate, so the lock bits and the pulse test stay in one place instead of being copied into a near twin.

Inside the calculation I keep the outcome of the pulse test in a local and use it twice: once for the visibility branch, as now, and once for the new condition. I prefer that to reading IsVisible back from the data object, because the local is exactly the value the decision was made from and cannot be affected by whatever the object does with its flag. The new condition only ever holds writability back. It never grants it, so a set lock bit still wins in both classes.

Take pulses-per-unit 0 and a lock value of 0. Today the parameter is hidden and IsDeviceWritable becomes true. The existing class still gives that, while the new one gives hidden and false. With 5 and 0, both classes give visible and writable. With 5 and 256, both give visible and not writable, since bit 256 alone fails the lock test. The lock argument is still checked before the decision even when the parameter is hidden, and the Handling check still follows it, so a change in writability is checked through the same call. Both results are worked out in the same call, so when the pulse value goes from 0 to 5 the new class restores writability in that pass, provided the lock bits are clear.

The header says the two results do not depend on each other, and the comment at the lock test says much the same. Both need qualifying, because they hold only for the existing class from now on. Tests should pin all four combinations of zero or non-zero pulses and clear or set lock bits for both classes. The zero-pulse, clear-lock case is the only one where they may differ. It is also worth checking that the framework accepts a dependency type derived from another one, which I expect it does.

@@ -1,8 +1,10 @@
 /*
  * Handles the pulse-output range event category the same way as the frequency-output one. A
  * non-zero pulses-per-unit value makes it visible and printable (checked as Validity), and clear
- * write-lock bits 8 and 9 make it device-writable (checked as Handling). The two results do not
- * depend on each other.
+ * write-lock bits 8 and 9 make it device-writable (checked as Handling). By default the two
+ * results do not depend on each other. A dataset that wants a hidden parameter to be not
+ * writable either names HO_EventCategoryRangePulseOut_1_VisibleWritableDep instead, with the
+ * same arguments.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -27,7 +29,8 @@
 			
 			// Example: a pulses-per-unit value of 0 fails the test and clears both flags, and a
 			// value of 5 sets both.
-			if (HO_PFSPulsesPerUnit_C_1.Value >= 1) {
+			bool hasPulsesPerUnit = HO_PFSPulsesPerUnit_C_1.Value >= 1;
+			if (hasPulsesPerUnit) {
 				HO_EventCategoryRangePulseOut_1.IsVisible = true;
 				HO_EventCategoryRangePulseOut_1.IsPrintable = true;
 			} else {
@@ -42,9 +45,11 @@
 			// check mandatory arguments
 			calcInfo.CheckArgument(HO_FieldbusWriteLock_1);
 			
-			// Writability is decided separately from visibility, so a hidden parameter can still
-			// be marked writable when both lock bits are clear.
-			if ((HO_FieldbusWriteLock_1.Value & 256) != 256 && (HO_FieldbusWriteLock_1.Value & 512) != 512) {
+			// Unless WritableOnlyWhenVisible is set, writability is decided separately from
+			// visibility, so a hidden parameter can still be marked writable when both lock bits
+			// are clear.
+			bool isHeldBack = WritableOnlyWhenVisible && !hasPulsesPerUnit;
+			if (!isHeldBack && (HO_FieldbusWriteLock_1.Value & 256) != 256 && (HO_FieldbusWriteLock_1.Value & 512) != 512) {
 				HO_EventCategoryRangePulseOut_1.IsDeviceWritable = true;
 			} else {
 				HO_EventCategoryRangePulseOut_1.IsDeviceWritable = false;
@@ -52,5 +57,18 @@
 			// check changed calculated properties
 			calcInfo.CheckAttribute(HO_EventCategoryRangePulseOut_1, "Handling");
 		}
+		
+		// True if a hidden parameter must not be device-writable, whatever the lock bits say.
+		protected virtual bool WritableOnlyWhenVisible {
+			get { return false; }
+		}
 	} // class HO_EventCategoryRangePulseOut_1_GlobalDep
+	
+	// Same calculation and arguments, but the parameter is device-writable only while it is
+	// visible. Example: pulses-per-unit 0 with both lock bits clear gives hidden and not writable.
+	public class HO_EventCategoryRangePulseOut_1_VisibleWritableDep: HO_EventCategoryRangePulseOut_1_GlobalDep {
+		protected override bool WritableOnlyWhenVisible {
+			get { return true; }
+		}
+	} // class HO_EventCategoryRangePulseOut_1_VisibleWritableDep
 } // namespace ZenbeFen.Components.BrinoLin.DeviceModel
